The query that builds the hour-of-day chart rows spells out the same filter-then-count expression for all 35 event class columns, in a block indented so far right that it is hard to read. The only parts that matter, the column and its class code, are buried, so a mismatched pair is easy to miss in review. Please make the counting rule appear once and let the column-to-code pairs read as a compact table. The chart must get the same rows, counts and order as today, and the query must still run only when enumerated.

The query groups `_dipEvents` by `HourofDay`, orders the groups by key and projects each one into a `ClassifiedEventsSource`. Every column apart from `HourOfDay` is filled by `g.Where(a => a.EventClassCode == "...").Count()`, and that expression is written out 35 times. Only the property name and the literal differ between them. If someone assigns `DIP_CELL_C4` to `C3`, the code still compiles and the chart is quietly wrong, and the present layout does little to help a reader notice.

There are two separate awkward things here. `Where` followed by `Count()` is a long way of saying `Count` with a predicate, and the rule that decides what counts as a match is repeated for each column instead of being stated once. The initializer is also aligned under the end of a very long `Select` line, so most of each line's width is blank. I want to address these together, because merely shortening each call would leave 35 copies of the same comparison.

I give the projection a statement body and declare a local `Func<string, int>` named `countOf`, which returns `g.Count(a => a.EventClassCode == code)`. Each property then becomes a call such as `A1 = countOf("DIP_CELL_A1")`. The calls are short enough to put the dip cells sharing a letter on one line, so a wrong letter or digit stands out against its neighbours. The four interruption and voltage columns keep a line each, since their names form no such series.

A private helper method would be the other obvious home for the rule, but its parameter would have to name the event element type, which the query itself never needs to spell out. The local delegate captures `g` and lets the compiler infer that type. Another route is to group each hour's events by code once and look the counts up, which would save repeated scans. That changes how the counting works and needs an answer for codes that are absent, so I leave it alone; the aim is readability, and the comment that the group is scanned once for each code stays true.

Take hour 14 with two `DIP_CELL_A1` events and one `OVER_VOLTAGE` event. Today the `A1` expression filters the three events down to two and counts 2, the `Overvoltage` expression gives 1, and every other column gives 0. With `countOf`, the same three events are tested against the same literals, so `A1` is 2, `Overvoltage` is 1 and the rest are 0. An hour whose single event has the code `dip_cell_a1` still yields a row with 0 in every count, because `==` on the strings remains case-sensitive.

Timing matters as well. The comment after the query says it is deferred and reads `_dipEvents` when the chart enumerates its data source. Replacing the expression body of the lambda with a block does not alter that: `Select` still runs it per group during enumeration, and `countOf` is created and used inside that run. A statement body does require an in-memory sequence rather than an expression-tree query. `_dipEvents` is probably an ordinary collection, given how the comments treat it, but its declaration should be checked.

Nothing else has to follow. The method is called as `PopulateHourOfDayGraph_EN50160(report)` from another part of `ReportTask`, and that call is unaffected, as are the property names on `ClassifiedEventsSource`. `Func` comes from the base library's `System` namespace. I do adjust the comment above the query so that it says where the literal goes, since the comparison no longer sits beside each property.

A test should pin the pairing more than the arithmetic: one event of each of the 35 codes in a single hour should give 1 in every column, and one event of a single code should give 1 in the matching column alone. The second form is what catches two swapped literals. It is also worth checking that events at hours 14 and 3 come out as two rows with hour 3 first, and that an unlisted code still produces its hour's row with all counts at 0.

@@ -36,50 +36,32 @@
             // Groups are sorted by hour in ascending order. A row appears only for an hour that
             // has at least one event, so hours with no events are left out rather than shown as
             // zero rows. Each of the 35 properties counts the group's events whose EventClassCode
-            // equals one literal. The comparison is exact and case-sensitive string equality. An
+            // equals the one literal passed to countOf. The comparison is exact and case-sensitive
+            // string equality. An
             // event with a code not in this list still creates its hour's row, but it adds to no
             // count. For example, two DIP_CELL_A1 events and one OVER_VOLTAGE event at hour 14
             // give HourOfDay 14, A1 2, Overvoltage 1, and 0 in every other column. The group is
             // scanned once for each code.
-            var events = _dipEvents.GroupBy(e => e.HourofDay).OrderBy(g => g.Key).Select(g => new ClassifiedEventsSource
-                                                                                                   {
-                                                                                                       HourOfDay = g.Key,
-                                                                                                       ShortInterruption = g.Where(a => a.EventClassCode == "SHORT_INTERRUPTION").Count(),
-                                                                                                       LongInterruption = g.Where(a => a.EventClassCode == "LONG_INTERRUPTION").Count(),
-                                                                                                       Overvoltage = g.Where(a => a.EventClassCode == "OVER_VOLTAGE").Count(),
-                                                                                                       Undervoltage = g.Where(a => a.EventClassCode == "UNDER_VOLTAGE").Count(),
-                                                                                                       A1 = g.Where(a => a.EventClassCode == "DIP_CELL_A1").Count(),
-                                                                                                       A2 = g.Where(a => a.EventClassCode == "DIP_CELL_A2").Count(),
-                                                                                                       A3 = g.Where(a => a.EventClassCode == "DIP_CELL_A3").Count(),
-                                                                                                       A4 = g.Where(a => a.EventClassCode == "DIP_CELL_A4").Count(),
-                                                                                                       A5 = g.Where(a => a.EventClassCode == "DIP_CELL_A5").Count(),
-                                                                                                       B1 = g.Where(a => a.EventClassCode == "DIP_CELL_B1").Count(),
-                                                                                                       B2 = g.Where(a => a.EventClassCode == "DIP_CELL_B2").Count(),
-                                                                                                       B3 = g.Where(a => a.EventClassCode == "DIP_CELL_B3").Count(),
-                                                                                                       B4 = g.Where(a => a.EventClassCode == "DIP_CELL_B4").Count(),
-                                                                                                       B5 = g.Where(a => a.EventClassCode == "DIP_CELL_B5").Count(),
-                                                                                                       C1 = g.Where(a => a.EventClassCode == "DIP_CELL_C1").Count(),
-                                                                                                       C2 = g.Where(a => a.EventClassCode == "DIP_CELL_C2").Count(),
-                                                                                                       C3 = g.Where(a => a.EventClassCode == "DIP_CELL_C3").Count(),
-                                                                                                       C4 = g.Where(a => a.EventClassCode == "DIP_CELL_C4").Count(),
-                                                                                                       C5 = g.Where(a => a.EventClassCode == "DIP_CELL_C5").Count(),
-                                                                                                       D1 = g.Where(a => a.EventClassCode == "DIP_CELL_D1").Count(),
-                                                                                                       D2 = g.Where(a => a.EventClassCode == "DIP_CELL_D2").Count(),
-                                                                                                       D3 = g.Where(a => a.EventClassCode == "DIP_CELL_D3").Count(),
-                                                                                                       D4 = g.Where(a => a.EventClassCode == "DIP_CELL_D4").Count(),
-                                                                                                       D5 = g.Where(a => a.EventClassCode == "DIP_CELL_D5").Count(),
-                                                                                                       X1 = g.Where(a => a.EventClassCode == "DIP_CELL_X1").Count(),
-                                                                                                       X2 = g.Where(a => a.EventClassCode == "DIP_CELL_X2").Count(),
-                                                                                                       X3 = g.Where(a => a.EventClassCode == "DIP_CELL_X3").Count(),
-                                                                                                       X4 = g.Where(a => a.EventClassCode == "DIP_CELL_X4").Count(),
-                                                                                                       X5 = g.Where(a => a.EventClassCode == "DIP_CELL_X5").Count(),
-                                                                                                       S1 = g.Where(a => a.EventClassCode == "DIP_CELL_S1").Count(),
-                                                                                                       S2 = g.Where(a => a.EventClassCode == "DIP_CELL_S2").Count(),
-                                                                                                       S3 = g.Where(a => a.EventClassCode == "DIP_CELL_S3").Count(),
-                                                                                                       T1 = g.Where(a => a.EventClassCode == "DIP_CELL_T1").Count(),
-                                                                                                       T2 = g.Where(a => a.EventClassCode == "DIP_CELL_T2").Count(),
-                                                                                                       T3 = g.Where(a => a.EventClassCode == "DIP_CELL_T3").Count()
-                                                                                                   });
+            var events = _dipEvents.GroupBy(e => e.HourofDay).OrderBy(g => g.Key).Select(g =>
+            {
+                Func<string, int> countOf = code => g.Count(a => a.EventClassCode == code);
+
+                return new ClassifiedEventsSource
+                {
+                    HourOfDay = g.Key,
+                    ShortInterruption = countOf("SHORT_INTERRUPTION"),
+                    LongInterruption = countOf("LONG_INTERRUPTION"),
+                    Overvoltage = countOf("OVER_VOLTAGE"),
+                    Undervoltage = countOf("UNDER_VOLTAGE"),
+                    A1 = countOf("DIP_CELL_A1"), A2 = countOf("DIP_CELL_A2"), A3 = countOf("DIP_CELL_A3"), A4 = countOf("DIP_CELL_A4"), A5 = countOf("DIP_CELL_A5"),
+                    B1 = countOf("DIP_CELL_B1"), B2 = countOf("DIP_CELL_B2"), B3 = countOf("DIP_CELL_B3"), B4 = countOf("DIP_CELL_B4"), B5 = countOf("DIP_CELL_B5"),
+                    C1 = countOf("DIP_CELL_C1"), C2 = countOf("DIP_CELL_C2"), C3 = countOf("DIP_CELL_C3"), C4 = countOf("DIP_CELL_C4"), C5 = countOf("DIP_CELL_C5"),
+                    D1 = countOf("DIP_CELL_D1"), D2 = countOf("DIP_CELL_D2"), D3 = countOf("DIP_CELL_D3"), D4 = countOf("DIP_CELL_D4"), D5 = countOf("DIP_CELL_D5"),
+                    X1 = countOf("DIP_CELL_X1"), X2 = countOf("DIP_CELL_X2"), X3 = countOf("DIP_CELL_X3"), X4 = countOf("DIP_CELL_X4"), X5 = countOf("DIP_CELL_X5"),
+                    S1 = countOf("DIP_CELL_S1"), S2 = countOf("DIP_CELL_S2"), S3 = countOf("DIP_CELL_S3"),
+                    T1 = countOf("DIP_CELL_T1"), T2 = countOf("DIP_CELL_T2"), T3 = countOf("DIP_CELL_T3")
+                };
+            });
             // The query above is deferred, so it does not run at this point. It runs when the
             // chart enumerates its data source, and it reads _dipEvents as it stands then. If the
             // chart enumerates the source more than once, the grouping and counting run again each
